The two `MakeEndPoint` overloads in `WCFEndPoint` carry the same forty-odd lines twice: building the address and binding, opening the channel, and the `finally` that aborts a failed factory or swaps in the new one under the lock. They differ only in which factory they construct. Any later fix to the open and swap handling has to be made twice and can drift between the plain and duplex paths. `CreateBinding`, `OpenChannel` and `EndSession` repeat themselves in the same way. I want each piece of that logic written once. Addresses, log texts, return codes and the failure handling must stay exactly as they are now.

Today both public `MakeEndPoint` overloads validate their arguments and build an `EndpointAddress` with `CreateEndpointAddress`. They build a `NetTcpBinding` with `CreateBinding`, construct a factory, and call `OpenChannel` inside a try block. A `finally` then either aborts the new factory when `opendChannel` is still null or takes `synFactoryObj`, ends the old session and stores the new factory. The only real difference is the factory. The first overload creates a plain `ChannelFactory<TWCFContract>`. The second wraps `notifyClass` in an `InstanceContext` and creates a `DuplexChannelFactory<TWCFContract>`. Everything after that point is copied line for line, and the copies have already drifted in brace style. Only the first one carries the comment that explains the finally.

The cause is simply that the factory construction sits in the middle of the shared sequence. My plan is a private helper that takes the validated arguments and a `Func<NetTcpBinding, EndpointAddress, ChannelFactory<TWCFContract>>`. The helper builds the address and binding, asks the delegate for the factory, and then runs the open and the store-or-abort `finally` once. Each public overload keeps its own argument check and passes a lambda. The plain overload's lambda calls `new ChannelFactory<TWCFContract>(binding, endpointAddress)`. The duplex overload's lambda captures `notifyClass` and calls `new DuplexChannelFactory<TWCFContract>(new InstanceContext(notifyClass), binding, endpointAddress)`. `Func` comes from `System`, which is already imported, so no new using is needed.

I looked at the alternatives the code suggests. One is to let the plain overload call the duplex one with a null callback, but the duplex overload rejects a null `notifyClass`, and a duplex factory without a callback is not the same thing anyway. Another is to build the factory in each overload and pass the finished factory plus the binding into a helper. That would still leave the address and binding creation duplicated. It would also force each overload to expose the binding just so the helper can read `OpenTimeout`. The delegate keeps the ordering intact. `CreateBinding` runs and logs its settings first, and only then is the factory, and for the duplex case the `InstanceContext`, created. That is the order the current lines use.

The argument checks stay in the public overloads, unchanged. With a null `serverIPAddress`, a port of 0 or a null `config`, both overloads still return `default(TWCFContract)` before any address, binding or factory exists. The duplex overload also returns early for a null `notifyClass`. No log line is written in those cases, just as now, because `CreateBinding` is never reached.

The shared `finally` keeps its exact semantics. `opendChannel` is assigned only if `OpenChannel` returns normally. If `OpenChannel` throws, for example when `EndOpen` rethrows after `Cleanup`, the helper still aborts the new factory, and the exception propagates out of the public overload as before. If the open times out or is aborted through `IsAborted`, `OpenChannel` returns the default value. The new factory is then aborted and the caller gets null, as today. On success the lock is taken, `EndSession(true)` ends the previous factory, and the new one is stored. The existing comment explaining this moves into the helper, where it now describes the one place the logic lives. The duplex overload keeps its comment about `notifyClass` becoming the callback instance, next to the lambda that does that.

Here is a concrete case. Suppose the call is `MakeEndPoint(IPAddress.Loopback, 8000, config)` with a contract type named `IFoo`. Today the first overload builds `net.tcp://127.0.0.1:8000/AgentServerWCFService/IFoo`, opens a plain factory and stores it on success. After the change the plain overload delegates to the helper. The helper builds the same address through the same `CreateEndpointAddress` and opens the same kind of factory through the lambda. It stores the factory under the same lock, so the caller sees the identical channel and the identical stored state. With a `notifyClass` the only difference is that the lambda yields a duplex factory. That matches what the second overload produces now.

`CreateBinding` has a smaller copy of the same problem. It writes five info lines that differ only in the setting name and value, each spelling out `UACSServerLogger.GetInstance().WriteInfo(0, string.Format("{0}: {1}.", ...))`. `OpenChannel` writes a sixth line of the same shape for `OperationTimeout`. I will add a small private static helper that takes a name and an object value and writes exactly that format string. All six call sites will use it. The values were already boxed through the two-argument `object` overload of `string.Format`, so passing them as `object` formats them identically. A `SendTimeout` of 30 in the config still logs "SendTimeout: 00:00:30." and a `MaxBufferSize` of 65536 still logs "MaxBufferSize: 65536.", in the same order as now.

The settings logging test looks up `CreateBinding` by reflection as a non-public static method. So `CreateBinding` keeps its name, its static modifier and its private visibility, and the new log helper is also static so it can be called from there. The test should keep passing without modification. It is the natural place to pin down that the emitted texts are unchanged for a given config.

`EndSession` is the third spot. It nests the whole body under `if (factory != null)`, and each branch ends with its own `return UACSRtnCode.Success`, so the success return and the null assignment appear twice. I will turn the null check into an early return of `UACSRtnCode.APINotInitial`. The two branches will then fall through to a single success return.

I have to be careful with failure paths in `EndSession`. In the forced branch today, `factory.Abort()` runs and then `factory = null`. If `Abort` throws, the field is left set and the exception escapes. In the non-forced branch, the null assignment sits in a `finally`, so it runs even if the fallback `Abort` inside the catch throws. A tempting simplification wraps both branches in one try/finally. That would quietly change the forced-abort failure case, so I will not do it. The forced branch keeps its plain assignment after `Abort`. The close branch keeps its try/catch/finally. Only the duplicated returns and the outer nesting go away. The lock still covers the whole body, and it is still reentrant from the helper's lock, as it is today.

Nothing public changes shape. Both `MakeEndPoint` signatures, `EndSession(bool)`, `Dispose`, the `IsAborted` field and `AgentServerNotification` all stay as they are. Callers that set `IsAborted`, call `EndSession(forceRequest)` or `Dispose()`, and subscribe to `RecvAgentServerNotification` keep working with the same return codes. The new helpers are private, so no other code can come to depend on them.

There is one edge case to check about the generic null comparison. The helper compares `opendChannel == null` for an unconstrained `TWCFContract`, which is exactly what both overloads already do. Moving it into a generic instance method of the same class therefore compiles and behaves the same. The lambdas also return types that convert implicitly to `ChannelFactory<TWCFContract>`, since `DuplexChannelFactory<T>` derives from it.

A test could cover the two factory paths against an unreachable address with a short `OpenTimeout`. Both overloads should return null and leave any previously stored factory alone, which it can observe through `EndSession(false)` still returning `Success`. With invalid arguments they should return null without logging. `EndSession` should return `APINotInitial` on a fresh instance and `Success` after a successful open, and `APINotInitial` again on the second call.

@@ -55,16 +55,28 @@
 			// Invalid input gives the default value of `TWCFContract` without opening anything.
 			if (serverIPAddress == null || accessPort <= 0 || config == null) return default(TWCFContract);
 
+			return OpenEndPoint(serverIPAddress, accessPort, config, (binding, endpointAddress) => new ChannelFactory<TWCFContract>(binding, endpointAddress));
+		}
+
+
+		public TWCFContract MakeEndPoint(IPAddress serverIPAddress, int accessPort, ConfigParam config, AgentServerNotification notifyClass) {
+			if (serverIPAddress == null || accessPort <= 0 || config == null || notifyClass == null) return default(TWCFContract);
+
+			// `notifyClass` becomes the callback instance that receives server notifications on
+			// this duplex channel.
+			return OpenEndPoint(serverIPAddress, accessPort, config, (binding, endpointAddress) => new DuplexChannelFactory<TWCFContract>(new InstanceContext(notifyClass), binding, endpointAddress));
+		}
+
+		private TWCFContract OpenEndPoint(IPAddress serverIPAddress, int accessPort, ConfigParam config, Func<NetTcpBinding, EndpointAddress, ChannelFactory<TWCFContract>> createFactory) {
 			EndpointAddress endpointAddress = CreateEndpointAddress(serverIPAddress, accessPort);
 			NetTcpBinding binding = CreateBinding(config);
 
-			ChannelFactory<TWCFContract> newFactory = new ChannelFactory<TWCFContract>(binding, endpointAddress);
+			ChannelFactory<TWCFContract> newFactory = createFactory(binding, endpointAddress);
 
 			TWCFContract opendChannel = default(TWCFContract);
 			try {
 				opendChannel = OpenChannel(newFactory, config, binding.OpenTimeout);
-                return opendChannel;
-
+				return opendChannel;
 			} finally {
 				// If the open failed or threw, `opendChannel` stays null and only the new factory
 				// is aborted. On success the previous factory is ended before the new one is
@@ -80,40 +92,6 @@
 			}
 		}
 
-
-		public TWCFContract MakeEndPoint(IPAddress serverIPAddress, int accessPort, ConfigParam config, AgentServerNotification notifyClass) {
-			if (serverIPAddress == null || accessPort <= 0 || config == null || notifyClass == null) return default(TWCFContract);
-
-			EndpointAddress endpointAddress = CreateEndpointAddress(serverIPAddress, accessPort);
-			NetTcpBinding binding = CreateBinding(config);
-
-			// `notifyClass` becomes the callback instance that receives server notifications on
-			// this duplex channel.
-			ChannelFactory<TWCFContract> newFactory = new DuplexChannelFactory<TWCFContract>(new InstanceContext(notifyClass), binding, endpointAddress);
-
-			TWCFContract opendChannel = default(TWCFContract);
-			try
-			{
-				opendChannel = OpenChannel(newFactory, config, binding.OpenTimeout);
-                return opendChannel;
-			}
-			finally
-			{
-				if (opendChannel == null)
-				{
-					newFactory.Abort();
-				}
-				else
-				{
-					lock (synFactoryObj)
-					{
-						EndSession(true);
-						factory = newFactory;
-					}
-				}
-			}
-		}
-
 		private static EndpointAddress CreateEndpointAddress(IPAddress serverIPAddress, int accessPort) {
 			// For example, port 8000 and a contract type named IFoo give an address ending in
 			// ':8000/AgentServerWCFService/IFoo'.
@@ -134,13 +112,17 @@
 			binding.OpenTimeout = new TimeSpan(0, 0, config.Paramater.OpenTimeout);
 			binding.ReaderQuotas.MaxArrayLength = config.Paramater.MaxArrayLength;
 
-			UACSServerLogger.GetInstance().WriteInfo(0, string.Format("{0}: {1}.", "SendTimeout", binding.SendTimeout));
-			UACSServerLogger.GetInstance().WriteInfo(0, string.Format("{0}: {1}.", "ReceiveTimeout", binding.ReceiveTimeout));
-			UACSServerLogger.GetInstance().WriteInfo(0, string.Format("{0}: {1}.", "OpenTimeout", binding.OpenTimeout));
-			UACSServerLogger.GetInstance().WriteInfo(0, string.Format("{0}: {1}.", "MaxBufferSize", binding.MaxBufferSize));
-			UACSServerLogger.GetInstance().WriteInfo(0, string.Format("{0}: {1}.", "MaxReceivedMessageSize", binding.MaxReceivedMessageSize));
+			WriteSetting("SendTimeout", binding.SendTimeout);
+			WriteSetting("ReceiveTimeout", binding.ReceiveTimeout);
+			WriteSetting("OpenTimeout", binding.OpenTimeout);
+			WriteSetting("MaxBufferSize", binding.MaxBufferSize);
+			WriteSetting("MaxReceivedMessageSize", binding.MaxReceivedMessageSize);
 
 			return binding;
+		}
+
+		private static void WriteSetting(string name, object value) {
+			UACSServerLogger.GetInstance().WriteInfo(0, string.Format("{0}: {1}.", name, value));
 		}
 
 		private TWCFContract OpenChannel(ChannelFactory<TWCFContract> newFactory, ConfigParam config, TimeSpan openTimeout) {
@@ -157,7 +139,7 @@
 				newChannel.OperationTimeout = new TimeSpan(0, 0, config.Paramater.OperationTimeout);
 
 
-				UACSServerLogger.GetInstance().WriteInfo(0, string.Format("{0}: {1}.", "OperationTimeout", newChannel.OperationTimeout));
+				WriteSetting("OperationTimeout", newChannel.OperationTimeout);
 
 				iar = newChannel.BeginOpen(OpenChannelCallback, null);
 
@@ -216,24 +198,23 @@
 		public UACSRtnCode EndSession(bool forceAbort)
 		{
 			lock (synFactoryObj) {
-                if (factory != null) {
-                    if (forceAbort) {
-                        factory.Abort();
-                        factory = null;
-                        return UACSRtnCode.Success;
-                    } else {
-                        try {
-                            factory.Close();
-                        } catch {
-                            factory.Abort();
-                        } finally {
-                            factory = null;
-                        }
-                        return UACSRtnCode.Success;
-                    }
-                } else {
-                    return UACSRtnCode.APINotInitial;
-                }
+				if (factory == null) {
+					return UACSRtnCode.APINotInitial;
+				}
+
+				if (forceAbort) {
+					factory.Abort();
+					factory = null;
+				} else {
+					try {
+						factory.Close();
+					} catch {
+						factory.Abort();
+					} finally {
+						factory = null;
+					}
+				}
+				return UACSRtnCode.Success;
 			}
 		}
 	}
